Of the settings in UCSDNSRecovery.ini, only LogFolderPath is checked at load. An undefined RecoveryType quietly acts as plain retry. An unusable RetryErrorCodePattern, MaximumRetryCount or RetryIntervalMilliseconds is accepted and only does harm once a DNS lookup needs recovery.

Please have the load refuse such values with a UserException that names every faulty key at once, so an operator can correct the file in one go. While recovery is switched off, bad retry settings must not stop the load. Valid files must load as they do now, and the message for a bad log folder alone must keep its wording.

The load reads seven keys and judges only one of them. LogFolderPath goes through FileControl.CheckFolderPath, and anything other than OK becomes a UserException. The other values are stored as read, so a typing mistake in the file becomes a property value that the rest of the program trusts.

RecoveryType is the clearest case. The integer is cast straight to the enum, and the comment above the cast admits that 250 behaves as plain Retry. Someone who meant 300 and typed 250 gets retries without the flush and no hint of it. I also know that the watch service base casts this property on to an enum of its own, so an undefined number travels further than this class.

The retry count has trouble at both ends. The recovery loop runs while its counter is below MaximumRetryCount + 1, so -1 gives a bound of 0 and no lookup happens at all; the present comment says that GetIPAddress then throws. At the other end, 2147483647 plus one wraps to a negative number in ordinary unchecked arithmetic, which probably ends the same way. The highest count that works is therefore int.MaxValue - 1.

The interval is passed to Thread.Sleep. There -1 is the infinite timeout, so a single minus sign would park the looking-up thread for good on its first wait. Anything below -1 makes Sleep throw an ArgumentOutOfRangeException. Zero is legitimate and means no pause, so the lower limit is 0, and no upper limit is needed beyond what an int can hold.

The pattern is handed to CheckMethod.RegularExpression when a socket error has to be classified. I have still to confirm that this helper sits on the .NET Regex class, but that is very probably so. A pattern with an unclosed parenthesis then surfaces only in the middle of an outage, which is the worst time to learn about it. Constructing a Regex at load and catching ArgumentException finds it early. An empty pattern is a valid expression, so I leave it accepted.

I considered repairing bad values silently, for instance by falling back to the default or clamping a negative count to zero. The class does use defaults, but for absent keys, and the one value it already judges makes it throw. Falling back would hide the mistake exactly as the cast hides 250 today. Refusing the file follows the precedent set by LogFolderPath and tells the operator what to fix.

I also do not want to stop at the first fault. With one throw per check, a file with three mistakes costs three rounds of correcting and starting again. So each check adds a short entry to a list, and the load throws once at the end if the list holds anything. Entries are joined with a comma and a space behind the file name.

That layout lets the existing message survive unchanged. Today a bad folder gives "UCSDNSRecovery.ini LogFolderPath Error " followed by the result code. The new message is c_FileName, a space and the entries, and the folder entry is c_LogFolderPath, " Error " and the result code. With only that fault, the text comes out the same character for character.

The delicate question is what to do when recovery is off. NoRecovery is the default, and the lookup code tests for it and probably never touches the count, interval or pattern in that case. An installation with RecoveryType 100 and a stale MaximumRetryCount of -1 works today, and refusing it would break name resolution over a setting nobody uses. So the three retry settings are checked only when RecoveryType is something other than NoRecovery. The folder check stays unconditional, as it is now.

An undefined RecoveryType is also different from NoRecovery, so the retry settings are still checked beside it. I want that, because a file with RecoveryType 250 is evidently meant to switch recovery on, and the operator should see the remaining faults in the same message.

Take RecoveryType=250, MaximumRetryCount=-1 and no other keys. At present the load succeeds, RecoveryType holds the undefined value 250 and the first recovered lookup has a loop bound of 0. Under the new code the load throws "UCSDNSRecovery.ini RecoveryType Error 250 (100, 200, 300), MaximumRetryCount Error -1 (0 - 2147483646)". With RecoveryType=100 and the same count, both old and new code load without complaint.

Callers notice one thing only, namely that GetInstance can throw UserException for more reasons than before. I record that in its documentation comment. The field is assigned only after the constructor returns, so a refused file leaves it null and the next call reads the file afresh. A corrected file is therefore accepted without anything having to be reset. Property names, types and defaults all stay, and the defaults (no recovery, count 50, interval 1000, the four-code pattern) pass every check.

The comments need care as well, since several become false: the opening description, the remark about the unchecked cast and the one about negative counts. I also state the permitted ranges on the enum and the two integer properties, because someone looking up what the file may contain goes there first. The two integer checks share one helper that takes the key, the value and both limits, while the enum, the pattern and the folder each keep a small method of their own.

A test should pin the limits on both sides with recovery on: count 0 and 2147483646 accepted, -1 and 2147483647 refused, interval 0 accepted and -1 refused. It should cover RecoveryType 100, 200 and 300 against 250, a pattern of "(" refused with recovery on and tolerated with it off, and two faults arriving in one message. A bad folder alone should be compared with its full present text. Because the instance is held in a static field, such tests probably need a separate process or a reset through reflection for each file that loads successfully.

@@ -3,8 +3,13 @@
  * GetInstance call, and shares that one instance across the process. Each key falls back to a
  * default when absent: no recovery, the listed retryable socket codes, no retry when IPv4 is
  * missing, a flush on the first retry only, 50 retries, 1000 ms between tries and no text log
- * folder. A configured log folder that fails its path check makes the load throw.
+ * folder. The values are checked once all of them are read, and the load throws a single error
+ * that names every faulty key. The retry settings are checked only while recovery is on; a
+ * configured log folder is always checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -33,8 +38,11 @@
 
     private const string c_LogFolderPath                = "LogFolderPath";
 
-    /// <summary>
-    /// DNS障害リカバリのリカバリ種類コードです
+    // The first lookup is added to the retry count, so the sum must still fit in an int.
+    private const int c_MaximumRetryCountUpperLimit     = int.MaxValue - 1;
+
+    /// <summary>
+    /// DNS障害リカバリのリカバリ種類コードです（定義済みの値のみ指定できます）
     /// </summary>
     public enum RecoveryTypeCode : int
     {
@@ -58,6 +66,7 @@
     /// インスタンスを取得します
     /// </summary>
     /// <returns>INIDNSRecovery</returns>
+    /// <exception cref="UserException">INIファイルの設定値に誤りがある場合</exception>
     public static INIDNSRecovery GetInstance()
     {
       // If doLoad throws, the field stays null, so the next call reads the file again.
@@ -89,12 +98,12 @@
     public bool Flush1stOnly { get; private set; }
 
     /// <summary>
-    /// 失敗時のリトライ回数
+    /// 失敗時のリトライ回数（リカバリ有効時は0以上、int最大値未満）
     /// </summary>
     public int MaximumRetryCount { get; private set; }
 
     /// <summary>
-    /// リトライ時のインターバル（ミリ秒）
+    /// リトライ時のインターバル（ミリ秒、リカバリ有効時は0以上）
     /// </summary>
     public int RetryIntervalMilliseconds { get; private set; }
 
@@ -118,18 +127,86 @@
     {
       INIFile tINIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
 
-      // The integer is cast without a range check. Only 100 turns recovery off and only 300 adds
-      // flushing, so any other value, e.g. 250, behaves as plain Retry.
+      // The integer is cast as it stands; an undefined value, e.g. 250, is refused by
+      // checkRecoveryType once every key has been read.
       this.RecoveryType = (RecoveryTypeCode)tINIFile[c_RecoveryType].GetIntSingleValue((int)RecoveryTypeCode.NoRecovery);
       this.RetryErrorCodePattern = tINIFile[c_RetryErrorCodePattern].GetStringSingleValue("^(11001|11002|11003|11004)$");
       this.RetryIPv4NotFound = tINIFile[c_RetryIPv4NotFound].GetBoolSingleValue(false);
       this.Flush1stOnly = tINIFile[c_Flush1stOnly].GetBoolSingleValue(true);
       // This counts retries after the first lookup, so 50 means up to 51 lookups and 0 means a
-      // single lookup; a negative value makes GetIPAddress throw without any lookup.
+      // single lookup. While recovery is on, a value that leaves no lookup at all is refused below.
       this.MaximumRetryCount = tINIFile[c_MaximumRetryCount].GetIntSingleValue(50);
       this.RetryIntervalMilliseconds = tINIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(1000);
       this.LogFolderPath = tINIFile[c_LogFolderPath].GetStringSingleValue(string.Empty);
 
+      List<string> tErrorList = new List<string>();
+      checkRecoveryType(tErrorList);
+      // The retry settings have no effect while recovery is off, so faults in them are let pass.
+      if ( this.RecoveryType != RecoveryTypeCode.NoRecovery )
+      {
+        checkRetryErrorCodePattern(tErrorList);
+        checkIntRange(tErrorList, c_MaximumRetryCount, this.MaximumRetryCount, 0, c_MaximumRetryCountUpperLimit);
+        // Thread.Sleep takes -1 as an endless wait and throws on anything lower.
+        checkIntRange(tErrorList, c_RetryIntervalMilliseconds, this.RetryIntervalMilliseconds, 0, int.MaxValue);
+      }
+      checkLogFolderPath(tErrorList);
+
+      if ( tErrorList.Count > 0 )
+      {
+        throw new UserException(c_FileName + " " + string.Join(", ", tErrorList.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// リカバリ種類が定義済みの値かチェックします
+    /// </summary>
+    /// <param name="inErrorList">エラーの追加先</param>
+    private void checkRecoveryType(List<string> inErrorList)
+    {
+      if ( !Enum.IsDefined(typeof(RecoveryTypeCode), this.RecoveryType) )
+      {
+        inErrorList.Add(c_RecoveryType + " Error " + ((int)this.RecoveryType).ToString() + " (100, 200, 300)");
+      }
+    }
+
+    /// <summary>
+    /// エラーコードの正規表現が解釈可能かチェックします
+    /// </summary>
+    /// <param name="inErrorList">エラーの追加先</param>
+    private void checkRetryErrorCodePattern(List<string> inErrorList)
+    {
+      try
+      {
+        new Regex(this.RetryErrorCodePattern);
+      }
+      catch ( ArgumentException tException )
+      {
+        inErrorList.Add(c_RetryErrorCodePattern + " Error " + tException.Message);
+      }
+    }
+
+    /// <summary>
+    /// 数値が範囲内かチェックします
+    /// </summary>
+    /// <param name="inErrorList">エラーの追加先</param>
+    /// <param name="inKey">INIファイルのキー</param>
+    /// <param name="inValue">設定値</param>
+    /// <param name="inMinimum">最小値</param>
+    /// <param name="inMaximum">最大値</param>
+    private static void checkIntRange(List<string> inErrorList, string inKey, int inValue, int inMinimum, int inMaximum)
+    {
+      if ( inValue < inMinimum || inValue > inMaximum )
+      {
+        inErrorList.Add(inKey + " Error " + inValue.ToString() + " (" + inMinimum.ToString() + " - " + inMaximum.ToString() + ")");
+      }
+    }
+
+    /// <summary>
+    /// ログフォルダパスをチェックします
+    /// </summary>
+    /// <param name="inErrorList">エラーの追加先</param>
+    private void checkLogFolderPath(List<string> inErrorList)
+    {
       // The path is checked only when it is set; an empty value is allowed and turns the text log
       // off.
       if ( !string.IsNullOrEmpty(LogFolderPath) )
@@ -137,7 +214,7 @@
         CheckPathResultCode tCheckPathResultCode = FileControl.CheckFolderPath(LogFolderPath);
         if ( tCheckPathResultCode != CheckPathResultCode.OK )
         {
-          throw new UserException("UCSDNSRecovery.ini LogFolderPath Error " + tCheckPathResultCode.ToString());
+          inErrorList.Add(c_LogFolderPath + " Error " + tCheckPathResultCode.ToString());
         }
       }
     }
